The camera always draws at the fixed scale read from the constants when it is initialised. Nothing can zoom in or out during play. A caller could overwrite Transform, but the next Update throws that value away while the camera is active. We want a zoom level that gameplay or UI code can read and change, kept within sensible limits and easing smoothly to the new level rather than jumping. Zooming must keep the followed point centred on screen, behave the same on slow frames, and be able to return to the starting view.

At the moment `scale` is written exactly once, in Initialize, from `Constants.Camera.scale`, and nothing else touches it. Update rebuilds `transform` every frame from `Position`, `rotation`, `origin` and that fixed `scale`. The only outside lever is the Transform setter, and the comment on it already says a value set there lasts only until the next Update while the camera is active. So in this class, zoom is a constant of the session.

The matrix already handles a changing scale. Update recomputes `origin = screenCenter / scale` on every call, just before it builds the matrix, and the scale is applied last. That means `origin * scale` always comes back to `screenCenter`, whatever the scale. The commented example holds for any value: with an 800x600 viewport and scale 2, origin is (200,150) and lands on (400,300). So zooming will not push the view off centre as long as `scale` changes before `origin` is computed in the same frame.

I want two numbers instead of one. `scale` stays the value that actually goes into the matrix. A new `targetScale` is the level the camera is heading toward. Gameplay code sets the target through a `Zoom` property, and Update moves `scale` toward it over time. A read-only `Scale` property exposes the live value, which is handy for anything that has to match what is drawn this frame. `ZoomBy` multiplies the target, which suits mouse-wheel or key steps. `ResetZoom` puts the target back to the constants value. These names are new public surface that callers must use, so they are part of the request, not incidental.

I considered just making `scale` settable and letting callers animate it themselves. That would spread easing code across every caller. It would also clash with the way Position already eases toward the ship inside Update. Keeping the easing here matches the existing pattern and keeps the frame timing in one place.

The easing follows the form the position code already uses: each frame covers a share of the gap equal to speed times elapsed seconds. The position code has one weakness I do not want to copy. If `moveSpeed * elTime` ever exceeds 1, it overshoots. For zoom I cap the share with `Math.Min(1f, zoomSpeed * elTime)`, so a long frame lands exactly on the target.

With `zoomSpeed` at 5, scale 2, target 4 and a 0.016 s frame, the share is 0.08 and scale becomes 2 + 2 × 0.08 = 2.16. Origin on an 800x600 viewport becomes about (185.19, 138.89), which still scales back to (400,300). With a 0.25 s frame the raw share would be 1.25. That would give 4.5, past the target, so the cap makes it exactly 4. Once the remaining gap is under 0.001, I snap `scale` to the target, so it does not creep forever through ever smaller steps.

The zoom step needs the elapsed time, and today `elTime` is read only after the matrix is built. I move that single read of `Constants.ContentConsts.gameTime.ElapsedGameTime.TotalSeconds` to the top of Update and delete the later one. The position lines use the same `elTime` value as before, so following the ship is unchanged. The order must stay: zoom step first, then origin, then matrix. That way the first frame after a zoom request is already centred. I update the comment above the origin line to say this.

The limits need care. The opening comment says Update divides by the stored scale, so the target must never reach zero. The `Zoom` setter clamps through `MathHelper.Clamp` to a range of 0.5 to 4, held as constants in the class next to the fields. `ZoomBy` ignores factors that are zero or negative, since those cannot be meaningful zoom steps. It routes through the clamped setter, so repeated steps stop at the limits.

I leave the starting value unclamped on purpose. Initialize sets both `scale` and `targetScale` from the constants value, and `ResetZoom` restores that same value unclamped. So if the constant happens to sit outside the range, the game still opens and resets to exactly the view it uses today. Initialize also overwrites any zoom requested before it runs, which fits the existing rule that it comes first. While the camera is deactivated, Update does not run. A zoom requested then is stored and starts easing once Activate hooks Update back into GameUpdated.

Callers keep what they get today. The engine still initialises with the viewport size, and its sprite batches still read `Camera2D.Transform`. Activate and Deactivate from the scene and the window code are untouched. As long as nobody sets `Zoom`, `targetScale` equals `scale`, every zoom step is zero, and the matrix is built exactly as before. The top comment of the file gets a sentence saying the scale now eases toward a zoom target.

A test should pin down several things. After Initialize, `Scale` and `Zoom` both equal the constants value. Setting `Zoom` to 10 reads back as 4, and to 0.1 reads back as 0.5. `ZoomBy(0)` and `ZoomBy(-1)` leave the target alone. One Update with a 0.016 s frame moves scale from 2 to 2.16 when the target is 4, and one with a 0.25 s frame lands exactly on 4. The translation of `Transform` applied to the `Position` it was built from always yields the screen centre. Finally, `ResetZoom` returns the target to the starting value.

@@ -3,7 +3,9 @@
  * Update divides by the scale it stores. Activate and Deactivate hook Update into the engine's
  * GameUpdated event, and the active flag keeps the handler from being added twice. Each Update
  * builds Transform from the current Position and then eases Position toward the ship, so the
- * matrix lags the movement by one frame.
+ * matrix lags the movement by one frame. The scale eases toward a zoom target that callers can
+ * change during play; the origin is recomputed from the current scale every frame, so Position
+ * stays centred while zooming.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,14 @@
         static float viewportWidth;
 
         static float scale;
+        static float targetScale;
         static float moveSpeed;
         static float rotation;
+
+        // Limits for the zoom target, and the share of the remaining zoom gap covered per second.
+        const float minZoom = 0.5f;
+        const float maxZoom = 4f;
+        const float zoomSpeed = 5f;
 
         static Vector2 position;
         static Vector2 screenCenter;
@@ -41,6 +49,33 @@
             set { transform = value; }
         }
 
+        // The scale currently used to build Transform; it trails Zoom while the camera is active.
+        public static float Scale
+        {
+            get { return scale; }
+        }
+
+        // The scale the camera is easing toward, clamped to the zoom limits.
+        public static float Zoom
+        {
+            get { return targetScale; }
+            set { targetScale = MathHelper.Clamp(value, minZoom, maxZoom); }
+        }
+
+        public static void ZoomBy(float factor)
+        {
+            if (factor > 0f)
+            {
+                Zoom = targetScale * factor;
+            }
+        }
+
+        // Returns the zoom target to the starting scale, even if that lies outside the zoom limits.
+        public static void ResetZoom()
+        {
+            targetScale = Constants.Camera.scale;
+        }
+
         public static void Initialize(float sourceViewportWidth, float sourceViewportHeight)
         {
             rotation = 0f;
@@ -49,6 +84,7 @@
             screenCenter = new Vector2(viewportWidth / 2f, viewportHeight / 2f);
 
             scale = Constants.Camera.scale;
+            targetScale = scale;
             moveSpeed = PlayerShip.Speed;
             active = false;
         }
@@ -75,7 +111,19 @@
         {
             moveSpeed = PlayerShip.Speed;
 
-            // Origin is refreshed before the matrix is built, so the first call is centred too.
+            float elTime = (float)Constants.ContentConsts.gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Ease the scale toward the zoom target; the share is capped at the whole gap so a long
+            // frame lands on the target instead of overshooting it.
+            float zoomStep = Math.Min(1f, zoomSpeed * elTime);
+            scale += (targetScale - scale) * zoomStep;
+            if (Math.Abs(targetScale - scale) < 0.001f)
+            {
+                scale = targetScale;
+            }
+
+            // Origin is refreshed after the zoom step and before the matrix is built, so the first
+            // call and every zoomed frame are centred too.
             origin = screenCenter / scale;
 
             // Scaling comes last, so origin ends up at the screen centre: with an 800x600 viewport
@@ -87,8 +135,6 @@
                         Matrix.CreateTranslation(origin.X, origin.Y, 0) *
                         Matrix.CreateScale(new Vector3(scale,scale,scale));
 
-            float elTime = (float)Constants.ContentConsts.gameTime.ElapsedGameTime.TotalSeconds;
-
             // Each frame covers the share moveSpeed * elapsed of the gap to a point 50 units off
             // the ship along its rotation; at speed 2 and 0.016 s, that is 3.2% of the gap.
             position.X += ((((PlayerShip.Position.X - 50 * (float)Math.Sin(PlayerShip.Rotation)) - Position.X)) * moveSpeed) * elTime;
